Both constructors of the conditioning method editor repeat the same setup: grouping each step's checkbox, combo boxes and numeric fields into arrays, then applying the pressure and flow limits. The copies can drift apart when a step control or limit changes. The setup should exist once and behave exactly as today for both the file-name path and the method-object path.

Each of the two constructors starts by calling InitializeComponent. It then builds seven parallel arrays from the designer controls: checkPump, comboSolutions, comboTrays, comboRows, numPres, numFlow and numPumpTime. After that it runs a loop over numPres that sets each pressure box's Maximum and Minimum from C_Config.maxPressure and C_Config.minPressure. Inside that loop, when AppInfo.SyringePump is not null, it sets the matching numFlow Maximum from the pump's MaxFlowRate. The two copies are identical except that the first constructor sets fileName between the arrays and the loop. Both copies also assign numFlow[k].Maximum twice in a row with the same value, which is a copy-and-paste leftover. Any new step control or changed limit has to be made in both places, and nothing keeps them in sync.

I want one private helper that does the grouping and the limits, called right after InitializeComponent in both constructors. I also considered merging the constructors into one chained constructor. They differ too much for that to be clean, though. One reads a file name and leaves the designer row items alone. The other casts a clsMethod, calls InitRowCombos and seeds oldMethod and CondMethod. They also call InitCombo and remove panels in different orders. Sharing only the step-control setup removes the real duplication without changing any of that ordering. The existing comment about the pressure limits and the flow maximum moves into the helper with the loop it describes. The redundant second Maximum assignment goes away, because writing the same value twice has no effect.

Order still matters. The arrays must exist before LoadMthd, InitCombo, InitRowCombos or BuildMethod touch them, so the helper runs immediately after InitializeComponent in both constructors. In the first constructor, fileName is now set after the loop instead of before it. The loop never reads fileName, so this changes nothing. The comment on the array region already says both constructors fill the arrays right after InitializeComponent, and that stays true.

Take an example with a syringe pump object whose MaxFlowRate is 50. Today each numFlow box gets Maximum 50, assigned twice, and each numPres box gets the configured pressure range. With the helper each flow box gets Maximum 50 once, and the pressure boxes get the same range. When AppInfo.SyringePump is null, neither version touches the flow maximum, so the designer maximum of 2000 stays. Any stored flow above the limit is still clamped to the minimum later by SafeNumAssign, exactly as before.

Callers do not notice any of this. New FormEditCond(file, true) still loads and builds CondMethod, and the Default Conditioning method still rebuilds to the same task list. SaveMthd and the Cancel button are unaffected. A test worth having builds the form through both constructors and asserts that each numPres box has the configured Minimum and Maximum. It should also assert that numFlow's Maximum matches the pump's MaxFlowRate when a pump exists.

@@ -42,10 +42,11 @@
     /// </summary>
     public clsMethodCond CondMethod { get; private set; }
 
-    public FormEditCond(string mthdName, bool showLoadPanel = false)
-    {
-      InitializeComponent();
-
+    /// <summary>
+    /// Group each step's controls into the parallel arrays and limit the numeric fields.
+    /// </summary>
+    private void InitStepControls()
+    {
       checkPump = new System.Windows.Forms.CheckBox[] { checkPump1, checkPump2, checkPump3 };
       comboSolutions = new System.Windows.Forms.ComboBox[] { comboSolution1, comboSolution2, comboSolution3 };
       comboTrays = new System.Windows.Forms.ComboBox[] { comboTraySel1, comboTraySel2, comboTraySel3 };
@@ -54,8 +55,6 @@
       numFlow = new System.Windows.Forms.NumericUpDown[] { numFlow1, numFlow2, numFlow3 };
       numPumpTime = new System.Windows.Forms.NumericUpDown[] { numPump1Time, numPump2Time, numPump3Time };
 
-      this.fileName = mthdName;
-
       // Pressure limits come from the configuration. The flow maximum is only replaced when a
       // syringe pump object exists; otherwise the designer maximum of 2000 stays.
       for (int k = 0; k < numPres.Length; k++)
@@ -65,9 +64,16 @@
         if (AppInfo.SyringePump != null)
         {
           numFlow[k].Maximum = (decimal)AppInfo.SyringePump.MaxFlowRate;
-          numFlow[k].Maximum = (decimal)AppInfo.SyringePump.MaxFlowRate;
-        }
-      }
+        }
+      }
+    }
+
+    public FormEditCond(string mthdName, bool showLoadPanel = false)
+    {
+      InitializeComponent();
+      InitStepControls();
+
+      this.fileName = mthdName;
 
       // This constructor does not call InitRowCombos, so the row boxes keep the designer items A
       // to H.
@@ -96,25 +102,7 @@
     public FormEditCond(clsMethod method, bool showLoadPanel = false)
     {
       InitializeComponent();
-
-      checkPump = new System.Windows.Forms.CheckBox[] { checkPump1, checkPump2, checkPump3 };
-      comboSolutions = new System.Windows.Forms.ComboBox[] { comboSolution1, comboSolution2, comboSolution3 };
-      comboTrays = new System.Windows.Forms.ComboBox[] { comboTraySel1, comboTraySel2, comboTraySel3 };
-      comboRows = new System.Windows.Forms.ComboBox[] { comboRowSel1, comboRowSel2, comboRowSel3 };
-      numPres = new System.Windows.Forms.NumericUpDown[] { numPres1, numPres2, numPres3 };
-      numFlow = new System.Windows.Forms.NumericUpDown[] { numFlow1, numFlow2, numFlow3 };
-      numPumpTime = new System.Windows.Forms.NumericUpDown[] { numPump1Time, numPump2Time, numPump3Time };
-
-      for (int k = 0; k < numPres.Length; k++)
-      {
-        numPres[k].Maximum = (decimal)C_Config.maxPressure;
-        numPres[k].Minimum = (decimal)C_Config.minPressure;
-        if (AppInfo.SyringePump != null)
-        {
-          numFlow[k].Maximum = (decimal)AppInfo.SyringePump.MaxFlowRate;
-          numFlow[k].Maximum = (decimal)AppInfo.SyringePump.MaxFlowRate;
-        }
-      }
+      InitStepControls();
 
       this.fileName = method.Name;
 
